The arena best-rank popup shows the new best rank as a finished number straight away, so the climb itself has no visual weight. Let the popup's prefab set a duration over which that number counts from the old best to the new one. Unless set, the popup should look as it does today.

SetInfo writes the old best into historyBestText and the new best into nowRankText, each once, and Update does nothing. With an old best of 120 and a new best of 95, the player sees 120 and 95 from the first frame. Both ends of the climb are already known here, so the count can live in this class without any caller passing more. LogicArenaHighest loads the popup from a prefab, which makes a public field the natural place for the duration. Prefabs that never set it take the initial value of zero and keep the immediate display.

I use the existing Update rather than a coroutine, because a coroutine cannot start on an inactive object, and SetInfo may well run before the popup is activated; that order still has to be checked. I also keep both ranks in fields when SetInfo runs instead of reading BattleOriginalInfo again each frame, since the stored history could move on while the popup is open. The timer uses unscaled time: if the game is paused through the time scale, a scaled timer would leave the old rank sitting in the new rank's place. The cost is that one long frame right after loading can swallow part of the count.

With a duration of 2 seconds and the ranks above, nowRankText starts at 120, reads 114 after half a second (113.75 rounded) and ends on 95. With a duration of 0 it reads 95 at once. Counting only makes sense when the old best is the larger number, so an old best equal to the new one, or a smaller one such as 0, also shows the final rank immediately. Calling SetInfo again restarts the count from the fresh values.

The gem amount is still computed from the same two ranks and does not wait for the count. A test should pin down the zero duration, the exact final value once the time has passed, including when a single frame overshoots it, and the case where the old best is not larger.

@@ -14,6 +14,12 @@
     public UnityEngine.UI.Text nowRankText;
     public UnityEngine.UI.Button yesBtn;
     public ComIcon gemIcon;
+    // Seconds the new rank takes to count from the old best to the new best; 0 shows it at once.
+    public float rankRollTime = 0f;
+    private int rollFrom;
+    private int rollTo;
+    private float rollElapsed;
+    private bool rankRolling;
     public UnityEngine.Events.UnityAction onEsc
     {
         set
@@ -27,12 +33,23 @@
 	}
 
     void Update () {
-	
+        if (!rankRolling) {
+            return;
+        }
+        // Unscaled, so a paused game does not leave the old rank on show.
+        rollElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(rollElapsed / rankRollTime);
+        nowRankText.text = Mathf.RoundToInt(Mathf.Lerp(rollFrom, rollTo, t)) + string.Empty;
+        rankRolling = t < 1;
 	}
     public void SetInfo()
     {
         historyBestText.text = BattleOriginalInfo.GetInstance().HistoryBest + string.Empty;
-        nowRankText.text = GameData.GetInstance().Player.playerFight.bestRanking + string.Empty;
+        rollFrom = BattleOriginalInfo.GetInstance().HistoryBest;
+        rollTo = GameData.GetInstance().Player.playerFight.bestRanking;
+        rollElapsed = 0;
+        rankRolling = rankRollTime > 0 && rollFrom > rollTo;
+        nowRankText.text = (rankRolling ? rollFrom : rollTo) + string.Empty;
         //查表得到数值  显示在UI 上
         int gems = getBestRankGemAward(BattleOriginalInfo.GetInstance().HistoryBest, GameData.GetInstance().Player.playerFight.bestRanking);
 
